The source-control document passes operation starts and completions on to its controller, but gives its host no way to tell whether an operation is under way. The only thing a host can listen to is the refresh of the change list, which says nothing about a start. A host that wants to hold back a command or delay closing has to guess. Let the document say whether it is busy, and notify listeners on the UI thread whenever that changes. A document disposed in mid-operation must end up idle. What the controller receives must stay as it is.

The document implements IOperationObserver, so it hears about every start and completion that the engine sends it. Today it forwards each one to the controller through OnUiThread and keeps nothing for itself. The knowledge that an operation is running passes through this class and is gone once the controller has been called.

For code that hosts the document, the one notification is Refreshed, whose comment says it is raised after each refresh of the change list. That is a statement about the list, not about the engine. It gives no signal at a start, and nothing in it promises that every completion leads to a refresh. A host that wants to disable a command during an operation, or wait before closing, has no sound basis for doing so.

I want a readable state and an event that marks its changes, so I add OperationRunning and OperationRunningChanged beside Refreshed. The pair follows the usual Windows Forms naming of a property and its change event, and the event keeps the plain EventHandler shape that Refreshed has. An event alone would not be enough, because a host that subscribes in the middle of an operation would not know where it stands. The setter is private, since only the observer methods and Dispose should move the state.

I considered asking the controller for the state instead. That would tie hosts to the controller, which Dispose clears, so they would have to cope with a null at just the moment when they care about the answer. The document receives the notifications directly and outlives the controller as an object, so it is the better place to keep the flag.

The order inside the two observer methods matters more than it first appears. I set the state before calling the controller in both. At a completion the controller may well begin follow-up work, and if that starts another operation on the same thread, the nested start runs inside controller.OnOperationCompleted. Clearing the flag after that call would wipe out the nested start and report idle during a running operation. Clearing it first lets the nested start set it again, and the final value is right. The price is that listeners hear of the idle state before the controller has dealt with the completion, so anyone who needs the new list should still wait for Refreshed. I say so in the comment on the event.

Setting the state first also makes closing when idle workable. A listener may dispose the document as soon as it hears that the operation is over, and by then the controller field is null. The existing null check in the completion runs after the event has been raised, so it covers that case as well as the late completion it was written for. I widen its comment to give both reasons. At a start there is no such check, so a listener should not dispose the document in answer to a start.

Dispose needs its own step. Once the controller is cleared, a completion no longer reaches it, and a host waiting for the busy state to end should not depend on one arriving late. I therefore return the document to idle right after controller is set to null, which notifies listeners if an operation was in progress. A start that arrives after disposal fails today on the null controller, and I leave that alone. I only make sure that it does not mark the dead document as busy first, which is why the start passes controller != null rather than a plain true.

Take a start with showOkButton true followed by one completion. Under the present lines the controller receives OnOperationStarted(true) and then OnOperationCompleted, and a host learns nothing from the document about either. Under the new lines the controller receives the same two calls with the same argument. In addition, OperationRunning goes from false to true with one event before the first call, and back to false with a second event before the second call.

Now take a start, then Dispose, then a late completion. At present the completion finds controller null and does nothing. With the new lines the start gives true, Dispose gives false and raises the event, and the late completion asks for false again. SetOperationRunning returns at once when the value is unchanged, so listeners hear nothing more and the controller is still not called.

I keep a flag and not a count of operations. The notifications carry no identity, and a document created while the engine is already working could receive a completion without its start, which would push a count below zero. With a flag that is harmless. The weakness is overlap: two starts followed by one completion read as idle. The engine of one link probably runs its operations one after another, but that still has to be checked.

Tests should pin down that a start and a completion raise the event once each and that the value is already updated inside the handler. They should also cover a repeated start raising nothing, a start nested in a completion leaving the document busy, and disposal during an operation raising one change to idle. A last case should dispose the document from a handler at completion and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Hosts a view that fills the control and creates the controller over the document and that view.
- * It then passes operation events from the engine to the controller on the UI thread. ySh and lSR
- * return the container and session given at construction, unchanged. Disposing disposes the
- * controller and clears it, and a completion that arrives afterwards is ignored.
+ * It then passes operation events from the engine to the controller on the UI thread, and keeps
+ * OperationRunning in step with them, so that a host can tell a busy document from an idle one.
+ * ySh and lSR return the container and session given at construction, unchanged. Disposing disposes
+ * the controller and clears it, and a completion that arrives afterwards is ignored. A document
+ * that is disposed during an operation becomes idle.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,21 @@
     /// </summary>
     public event EventHandler Refreshed;
 
+    /// <summary>
+    /// Raised on the UI thread each time OperationRunning changes.
+    /// </summary>
+    /// <remarks>
+    /// It comes before the controller handles the start or the completion. A listener that needs
+    /// the new change list should wait for Refreshed instead.
+    /// </remarks>
+    public event EventHandler OperationRunningChanged;
+
+    /// <summary>
+    /// True from the start of an engine operation until its completion, or until this document is
+    /// disposed. Read it on the UI thread, where it is also set.
+    /// </summary>
+    public bool OperationRunning { get; private set; }
+
     public IIocContainer ySh()
     {
         return container;
@@ -67,18 +84,41 @@
 
     void IOperationObserver.OnOperationStarted(bool showOkButton)
     {
-        OnUiThread(() => controller.OnOperationStarted(showOkButton));
+        OnUiThread(() =>
+        {
+            // Set before the controller is told, so that whatever it does in answer already finds
+            // the document busy. A disposed document has no controller and stays idle.
+            SetOperationRunning(controller != null);
+            controller.OnOperationStarted(showOkButton);
+        });
     }
 
     void IOperationObserver.OnOperationCompleted()
     {
         OnUiThread(() =>
         {
-            // Checked because Dispose clears the controller, and a completion can still arrive
-            // after that.
+            // Cleared before the controller is told, because the controller may start the next
+            // operation from its handler, and that start must not be overwritten here.
+            SetOperationRunning(false);
+
+            // Checked because Dispose clears the controller. A completion can still arrive after
+            // that, and a listener may dispose the document on hearing that it is idle.
             if (controller != null)
                 controller.OnOperationCompleted();
         });
+    }
+
+    /// <summary>
+    /// Stores the state and tells the listeners, but only when it differs from the present one.
+    /// </summary>
+    private void SetOperationRunning(bool running)
+    {
+        // A repeated start, or a completion without a start, changes nothing for a listener.
+        if (OperationRunning == running)
+            return;
+
+        OperationRunning = running;
+        OperationRunningChanged?.Invoke(this, EventArgs.Empty);
     }
 
     internal void OnRefreshed()
@@ -103,6 +143,9 @@
         {
             controller.Dispose();
             controller = null;
+            // A listener waiting for the end of an operation must not depend on a completion that
+            // arrives after this point.
+            SetOperationRunning(false);
         }
         base.Dispose(disposing);
     }
